On the staff status screen, moving to another date while the previous one is still loading lets the older load switch off the new date's loading state and show the older date's history failure against it. Loading progress and history errors should reflect only the latest load.

Reload raises the loading flags, clears IsStaffHistoryRequestError, and then awaits several server fetches in turn. Nothing ties the code after each await to the load that started it. Changing the date probably starts another Reload without waiting for the first, so two can be in flight at once, both writing the same flags. The older one also reads SelectedDate afresh when it reaches the history fetch, so it may request the new date's history a second time.

Take a load for 10 June that is waiting on history when the user steps back to 9 June. The second Reload sets IsHistoryLoading to true and IsStaffHistoryRequestError to false. If the 10 June fetch then returns false, the present code shows "Could not load history." and sets the error flag to true over 9 June, and the first Reload goes on to set IsHistoryLoading to false while 9 June is still being fetched. With a running number, the first load holds 1 and the field holds 2, so the history method returns before looking at the result and Reload stops there. The flags stay as the second load left them until it finishes.

Comparing dates instead of numbers would need no field, but it fails when the user goes from 10 June to 9 June and back: the first load would again look current while the third is running. A number also covers a repeated reload of the same date. Cancelling the fetches would be stronger, but these calls take no token here, and the service would probably have to change.

The history method needs its own check because it raises the toast and the flag before control returns to Reload. A successful but overtaken fetch also skips its redisplay, which is safe since the newer load reads the cache and fetches for itself. Reload has to check after every await, including the ratings one, before the final block clears the flags. A test should hold the first history fetch open, change the date, fail the first fetch, and assert that there is no history toast, no error flag, and that IsHistoryLoading is still true until the second load completes. A single load that fails must still show both toast and flag.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Fetches history for the current project, selected date and staff user into the cache,
         /// then redisplays it from the cache on success; on failure it shows a toast and sets the
-        /// request-error flag on the UI thread, leaving the cached history on screen.
+        /// request-error flag on the UI thread, leaving the cached history on screen. The outcome
+        /// is ignored when a newer Reload has started in the meantime.
         /// </summary>
         async Task UpdateStaffHistoryFromServerAsync()
         {
@@ -322,8 +323,12 @@
                 return;
             }
 
+            var version = _reloadVersion;
             var successResult = await _staff
                 .FetchAndCacheStaffHistoryAsync(crpId, SelectedDate, UserId!.Value);
+
+            // The newer Reload fetches for itself, so an older failure must not be shown over it.
+            if (version != _reloadVersion) return;
 
             if (successResult)
             {
@@ -583,13 +588,20 @@
                 ReloadCommand);
         }
 
+        // Number of the most recently started Reload; an older one compares against it to stop.
+        int _reloadVersion;
+
         /// <summary>
         /// Loading flags are raised first so the view shows progress, then cached feedbacks and
         /// history are shown at once; the server fetches follow one after another (feedbacks,
         /// history, then ratings), and each replaces the screen data only when its fetch succeeds.
+        /// A Reload overtaken by a newer one stops after its pending fetch and leaves the loading
+        /// flags to the newer one.
         /// </summary>
         async Task Reload()
         {
+            var version = ++_reloadVersion;
+
             IsFeedbackLoading = true;
             IsHistoryLoading = true;
             IsHistoryError = false;
@@ -599,7 +611,10 @@
             UpdateStaffHistory();
 
             await UpdateFeedbacksFromServerAsync();
+            if (version != _reloadVersion) return;
+
             await UpdateStaffHistoryFromServerAsync();
+            if (version != _reloadVersion) return;
 
             // Ratings are loaded only for promoters, again cache first and then server.
             if (StaffToDisplay.Role == UserRoles.Promoter)
@@ -609,6 +624,8 @@
 
                 IsRatingAvailable = true;
             }
+
+            if (version != _reloadVersion) return;
 
             RunOnForeground(() =>
             {
